The setup code of the order settings panel spells out the same steps again for every algorithm, mode and branch: frequency ranges, default time windows, percentage price limits, row visibility, and the direction and volume defaults after an investor change. The basket and single-security layouts are two long separate lists, so it is hard to see where they really differ and easy to update only one. Please restructure this so that each rule is stated once and the differences between modes stand out. What the user sees in either mode, including every default value, must stay as it is.

The panel serves two modes, and ResertBasketControlVisable is where they part. Today it has one branch for basket mode and one for single-security mode, and each assigns Visibility control by control, often chained several to a line. To learn whether a row belongs to one mode, to both or to neither, I have to find it in one branch and then search the other. That is the core of the awkwardness: the code records the result for each control, but not the rule behind it.

The same habit shows in the smaller setup steps. Three frequency spinners each receive 600 as maximum and 3 as minimum through their own pair of assignments. InitTime writes a start and an end value for nine pairs of editors, one editor at a time. The basket branch repeats one regular expression eight times, for the upper and lower limits of TPOV, TWAP, TWAPAdd and VWAP. Changing the accepted percentage format means finding all eight, and missing one would leave a single field behaving differently from the others.

The investor handler is a variant of the same thing. Both of its branches set the direction, then the volume, then maxSellVolume, and then call ShowVolume. The branch without a position also sets the direction to 0 and immediately tests whether it is 0, so the path that would set the volume to 0 is effectively dead. A reader has to work that out before trusting the branch, although its real content is only "buy, 100, nothing to sell".

I want each rule to appear once and the data it applies to beside it. For the layout that means naming the groups of rows: BasketOnlyRows for name, policy, ratio and lblManage, SingleOnlyRows for security, volume and the two volume bounds, and DelayRows for the fifteen delay rows that one mode shows and the other hides. A small SetRowsVisible takes a boolean and a set of rows. The first two groups can then be driven directly by BasketOrder and its negation, ahead of the branch, so a row cannot be switched on in one mode and forgotten in the other.

I considered one table mapping every control to a visibility for each mode. It looks tidy, but it does not suit what is there. Some rows are touched in only one mode: layoutControlItem95 and layoutControlItem96 are hidden for baskets and never assigned for single securities, layoutControlItem2 is shown only in single mode, and lciTWAP_MinVol4 is skipped by the basket branch. A table would need a third "leave alone" state, or it would quietly invent a value. Keeping the branch for these exceptions makes them more noticeable, and a short comment can say that they are intentional as far as this change goes.

I also leave the captions alone. Basket mode puts "%" on all four sets of limits, whereas single mode writes "元" only on the POV pair. It is tempting to make the single branch write the other captions as well, but those captions are probably set in the designer or by the limit price type handlers, and overwriting them here could change what the user reads. That is a question of behaviour, so I keep it out of a restructuring.

The groups have to be properties that build their arrays on demand, not field initialisers. Instance field initialisers cannot refer to other instance members in C#, and they run before the constructor body, when the controls would still be null. Building a small array when the layout is applied costs nothing worth worrying about. The element type is BaseLayoutItem, which carries Visibility for layout items of every kind, and it lives in DevExpress.XtraLayout, so that namespace has to be imported next to the Utils one.

Order matters in the basket branch. Delay_EditValueChanged is called with null arguments once the delay rows are shown, and it then adjusts the rows that depend on the delay editors. I keep that sequence: show DelayRows first, call the handler after. The price limits also stay ahead of the delay rows, and for each algorithm the mask is set before the text, the upper limit before the lower, and the limit price type index last. Any change handlers on those editors should therefore fire in the same relative order as now.

As a concrete case, take basket mode and the TWAP section. Today txtTWAPUPPrice gets the signed decimal mask and the text "0", txtTWAPDOWNPrice gets the same two values, and cmbLimitPriceTypeTWAP goes to index 0. With SetPercentLimits taking both editors, the mask comes from one constant, both texts are still "0" and the index is still 0. The minimum-volume rows in single mode work out equally: now the third TWAP and VWAP rows are made visible and then hidden again by a later statement, while the new form simply hides them and shows the rest.

For the investor handler, suppose the matching position has 300 available. The present lines select direction 1, set the volume to 300 and maxSellVolume to "300", and refresh the display. ApplyOrderDefaults receives exactly 1, 300 and "300" and performs the same assignments in the same order. With no matching position it receives 0, 100 and "0", which is what the existing branch reaches after its redundant test. The only way to get the other volume would be for a direction handler to move the selection straight back, and I do not regard that as something to preserve.

InitTime has one subtle point. The VWAP and VWAPPLUS date pairs each call DateTime.Now separately, so their values differ by a sliver of time. I read the clock once and derive the start by subtracting seven days, which gives both pairs the same window. For date editors that is not a visible difference, and it removes the odd case of the two pairs straddling midnight. Everything still sits under the ADD check, so editing an existing order keeps whatever was loaded from it.

TgtOrderPolicyType fits the same pattern in miniature: both returns index an array with the same combo position and cast the result, and only the array differs. Choosing the array first and indexing once says that directly. "我的持仓" with position 2 still yields ICE. Any other basket with position 2 still runs past its two entries and throws as before, and I do not want to alter that here because a silent fallback would pick a trading policy the user did not choose.

Nothing changes for callers. CombOrderForm creates the basket version by passing true as the last constructor argument, and the GUI setup calls ResertBasketControlVisable without arguments; both keep working because no existing signature moves. The new helpers are private, so the only compile-time risk is a name already taken in another part of the partial class. The names are specific enough that a clash is unlikely, but a build has to confirm it.

A test should build the control once per mode and record the visibility of every row in the groups, the limit masks, texts and indexes, and compare them with values captured beforehand. The exceptions deserve their own assertions: the third minimum-volume rows hidden in single mode, and layoutControlItem95 and layoutControlItem96 hidden for baskets. For the handler, one investor with an available position and one without pin down the direction, the volume and the sell maximum. A final check on the spinners' bounds of 3 and 600 covers the frequency step.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -48,6 +49,8 @@
         char eStatus = 'P';
         //篮子导入指令的价格区间上下限
         double PriceUpperLimit, PriceLowerLimit;
+        //篮子模式下价格限制(百分比)的输入掩码，允许负数和小数
+        private const string PercentLimitMask = @"-?\d+(\.\d+)?";
         //算法价格类型，无万得对手价
         Enum[] suanfaPriceType = new Enum[] {
                  S05OrderPriceType.NOBODY5,
@@ -142,16 +145,25 @@
         private void InitiInterTimeSpainEdit()
         {
            
-            //TPOV
-            spinTPOVFreq.Properties.MaxValue = 600;
-            // TPOV, TWAP and VWAP frequency spinners all share the same 3–600 range.
-            spinTPOVFreq.Properties.MinValue = 3;
-            //TWAP
-            spinTWAPFreq.Properties.MaxValue = 600;
-            spinTWAPFreq.Properties.MinValue = 3;
-            //VWAP
-            spinVWAPFreq.Properties.MaxValue = 600;
-            spinVWAPFreq.Properties.MinValue = 3;
+            SetFreqRange(spinTPOVFreq);
+            SetFreqRange(spinTWAPFreq);
+            SetFreqRange(spinVWAPFreq);
+        }
+        /// <summary>
+        /// The one frequency range that the TPOV, TWAP and VWAP spinners share.
+        /// </summary>
+        private static void SetFreqRange(SpinEdit freqEdit)
+        {
+            freqEdit.Properties.MaxValue = 600;
+            freqEdit.Properties.MinValue = 3;
+        }
+        /// <summary>
+        /// Writes a start and an end value into a pair of time or date editors.
+        /// </summary>
+        private static void SetEditRange(BaseEdit startEdit, BaseEdit endEdit, DateTime startValue, DateTime endValue)
+        {
+            startEdit.EditValue = startValue;
+            endEdit.EditValue = endValue;
         }
         /// <summary>
         /// PresenterHelper supplies the default trading window. Defaults are written only for ADD,
@@ -164,25 +176,18 @@
             PresenterHelper.CalcStartAndEndTime(out startTime, out endTime);
             if (mOperatingType == SKOperationType.ADD)
             {
-                this.timeTWAPStart.EditValue = startTime;
-                this.timeTWAPEnd.EditValue = endTime;
-                this.timeTWAPAddStart.EditValue = startTime;
-                this.timeTWAPAddEnd.EditValue = endTime;
-                this.timeTWAPPLUSStart.EditValue = startTime;
-                this.timeTWAPPLUSEnd.EditValue = endTime;
-                this.timeTWAPOVStart.EditValue = startTime;
-                this.timeTWAPOVEnd.EditValue = endTime;
-                this.timeVWAPStart.EditValue = startTime;
-                this.timeVWAPEnd.EditValue = endTime;
-                this.timeICEStart.EditValue = startTime;
-                this.timeICEEnd.EditValue = endTime;
-                //VWAP
-                this.dateVWAPStart.EditValue = DateTime.Now.AddDays(-7);
-                this.dateVWAPEnd.EditValue = DateTime.Now;
-                this.timeVWAPPLUSStart.EditValue = startTime;
-                this.timeVWAPPLUSEnd.EditValue = endTime;
-                this.dateVWAPPLUSStart.EditValue = DateTime.Now.AddDays(-7);
-                this.dateVWAPPLUSEnd.EditValue = DateTime.Now;
+                SetEditRange(timeTWAPStart, timeTWAPEnd, startTime, endTime);
+                SetEditRange(timeTWAPAddStart, timeTWAPAddEnd, startTime, endTime);
+                SetEditRange(timeTWAPPLUSStart, timeTWAPPLUSEnd, startTime, endTime);
+                SetEditRange(timeTWAPOVStart, timeTWAPOVEnd, startTime, endTime);
+                SetEditRange(timeVWAPStart, timeVWAPEnd, startTime, endTime);
+                SetEditRange(timeVWAPPLUSStart, timeVWAPPLUSEnd, startTime, endTime);
+                SetEditRange(timeICEStart, timeICEEnd, startTime, endTime);
+                //VWAP，日期区间默认为最近7天
+                DateTime endDate = DateTime.Now;
+                DateTime startDate = endDate.AddDays(-7);
+                SetEditRange(dateVWAPStart, dateVWAPEnd, startDate, endDate);
+                SetEditRange(dateVWAPPLUSStart, dateVWAPPLUSEnd, startDate, endDate);
             }
 
         }
@@ -297,13 +302,77 @@
         {
             get
             {
-                if (this.cbeBaskets.Text == "我的持仓")
-                {
-                    return (BasketTradePolicyType)basketHoldingPolicys[cbeBasketOrderPolicy.SelectedIndex];
-                }
-                return (BasketTradePolicyType)basketUserPolicys[cbeBasketOrderPolicy.SelectedIndex];
-
-            }
+                var policys = this.cbeBaskets.Text == "我的持仓" ? basketHoldingPolicys : basketUserPolicys;
+                return (BasketTradePolicyType)policys[cbeBasketOrderPolicy.SelectedIndex];
+
+            }
+        }
+
+        /// <summary>
+        /// Rows shown in basket mode and hidden in single-security mode. The row groups are built
+        /// on demand because the controls exist only after InitializeComponent.
+        /// </summary>
+        private BaseLayoutItem[] BasketOnlyRows
+        {
+            get
+            {
+                return new BaseLayoutItem[]
+                {
+                    lcBasket,//篮子名称
+                    lcOrderType,//篮子策略
+                    lciBasketVol,//篮子下单比例
+                    lblManage
+                };
+            }
+        }
+        /// <summary>
+        /// Rows shown in single-security mode and hidden in basket mode.
+        /// </summary>
+        private BaseLayoutItem[] SingleOnlyRows
+        {
+            get
+            {
+                return new BaseLayoutItem[]
+                {
+                    lcSecity,//原来证券选择
+                    lcOrderVolume,//原来的算法下单量
+                    lcMinVol,
+                    lcMaxVol
+                };
+            }
+        }
+        /// <summary>
+        /// 抢盘相关 rows of TWAP, VWAP and TWAP增量, shown only in basket mode.
+        /// </summary>
+        private BaseLayoutItem[] DelayRows
+        {
+            get
+            {
+                return new BaseLayoutItem[]
+                {
+                    lcckeTwapDelay1, lcckeTwapDelay2, lcckeTwapDelay3, lcckeTwapDelay4, lcckeTwapDelay5,
+                    lcVwapDelay1, lcVwapDelay2, lcVwapDelay3, lcVwapDelay4, lcVwapDelay5,
+                    lcTwapAddDelay1, lcTwapAddDelay2, lcTwapAddDelay3, lcTwapAddDelay4, lcTwapAddDelay5
+                };
+            }
+        }
+        private static void SetRowsVisible(bool visible, params BaseLayoutItem[] rows)
+        {
+            var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            foreach (var row in rows)
+            {
+                row.Visibility = visibility;
+            }
+        }
+        /// <summary>
+        /// Turns a pair of price limit editors into percentage inputs and resets both to 0.
+        /// </summary>
+        private static void SetPercentLimits(TextEdit upEdit, TextEdit downEdit)
+        {
+            upEdit.Properties.Mask.EditMask = PercentLimitMask;
+            upEdit.Text = "0";
+            downEdit.Properties.Mask.EditMask = PercentLimitMask;
+            downEdit.Text = "0";
         }
 
         //是否连续多委托切换，控件显示
@@ -312,87 +381,58 @@
             // Basket mode swaps the security and volume rows for basket rows. Its price limits
             // become percentages, masked to signed decimals and reset to 0 with limit price type
             // 0. Single mode shows "元" on the POV limits instead.
+            SetRowsVisible(this.BasketOrder, BasketOnlyRows);
+            SetRowsVisible(!this.BasketOrder, SingleOnlyRows);
+
             if (this.BasketOrder)
             {
-                this.lcSecity.Visibility = LayoutVisibility.Never;//原来证券选择
-                this.lcBasket.Visibility = LayoutVisibility.Always;//篮子名称
-                this.lcOrderType.Visibility = LayoutVisibility.Always;//篮子策略
-                this.lciBasketVol.Visibility = LayoutVisibility.Always;//篮子下单比例
-                this.lcOrderVolume.Visibility = LayoutVisibility.Never;//原来的算法下单量
-                this.lcMinVol.Visibility = layoutControlItem95.Visibility = lcMaxVol.Visibility = layoutControlItem96.Visibility = LayoutVisibility.Never;
-                this.lblManage.Visibility = LayoutVisibility.Always;
+                // Only basket mode touches these two; single mode leaves them as they are.
+                SetRowsVisible(false, layoutControlItem95, layoutControlItem96);
 
                 this.lcPOVPriceLmtUp.Text = this.lcPOVPriceLmtDW.Text = "%";
-                this.txtTPOVUPPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-                this.txtTPOVUPPrice.Text = "0";
-                this.txtTPOVDOWNPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-                this.txtTPOVDOWNPrice.Text = "0";
+                SetPercentLimits(txtTPOVUPPrice, txtTPOVDOWNPrice);
                 this.cmbLimitPriceTypeTPOV.SelectedIndex = 0;
 
-
                 this.lcTWAPPriceLmtUp.Text = this.lcTWAPPriceLmtDW.Text = "%";
-                this.txtTWAPUPPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-                this.txtTWAPUPPrice.Text = "0";
-                this.txtTWAPDOWNPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-                this.txtTWAPDOWNPrice.Text = "0";
+                SetPercentLimits(txtTWAPUPPrice, txtTWAPDOWNPrice);
                 this.cmbLimitPriceTypeTWAP.SelectedIndex = 0;
 
                 this.lcTWAPAddPriceLmtUp.Text = this.lcTWAPAddPriceLmtDW.Text = "%";
-                this.txtTWAPAddUPPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-                this.txtTWAPAddUPPrice.Text = "0";
-                this.txtTWAPAddDOWNPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-                this.txtTWAPAddDOWNPrice.Text = "0";
+                SetPercentLimits(txtTWAPAddUPPrice, txtTWAPAddDOWNPrice);
                 this.cmbLimitPriceTypeTWAPAdd.SelectedIndex = 0;
 
-
                 this.lcIVWAPPriceLmtUp.Text = this.lcVWAPPriceLmtDW.Text = "%";
-                this.txtVWAPUPPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-                this.txtVWAPUPPrice.Text = "0";
-                this.txtVWAPDOWNPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-                this.txtVWAPDOWNPrice.Text = "0";
+                SetPercentLimits(txtVWAPUPPrice, txtVWAPDOWNPrice);
                 this.cmbLimitPriceTypeVWAP.SelectedIndex = 0;
 
-                //显示抢盘相关  twap
-                this.lcckeTwapDelay1.Visibility = this.lcckeTwapDelay2.Visibility = lcckeTwapDelay3.Visibility = lcckeTwapDelay4.Visibility = lcckeTwapDelay5.Visibility = LayoutVisibility.Always;
-                //vwap
-                this.lcVwapDelay1.Visibility = this.lcVwapDelay2.Visibility = lcVwapDelay3.Visibility = lcVwapDelay4.Visibility = lcVwapDelay5.Visibility = LayoutVisibility.Always;
-                //twap增量
-                this.lcTwapAddDelay1.Visibility = this.lcTwapAddDelay2.Visibility = lcTwapAddDelay3.Visibility = lcTwapAddDelay4.Visibility = lcTwapAddDelay5.Visibility = LayoutVisibility.Always;
+                //显示抢盘相关
+                SetRowsVisible(true, DelayRows);
                 // Called with null arguments so that the delay-dependent rows match the delay
                 // editors' current values once the delay rows are shown.
                 Delay_EditValueChanged(null, null);
 
-                this.lciTWAP_MinVol1.Visibility = lciTWAP_MinVol2.Visibility = lciTWAP_MinVol3.Visibility = LayoutVisibility.Never;
-                this.lciVWAP_MinVol1.Visibility = this.lciVWAP_MinVol2.Visibility = lciVWAP_MinVol3.Visibility = lciVWAP_MinVol4.Visibility = LayoutVisibility.Never;
+                // lciTWAP_MinVol4 is not switched in basket mode.
+                SetRowsVisible(false,
+                    lciTWAP_MinVol1, lciTWAP_MinVol2, lciTWAP_MinVol3,
+                    lciVWAP_MinVol1, lciVWAP_MinVol2, lciVWAP_MinVol3, lciVWAP_MinVol4);
             }
             else
             {
-                this.lcSecity.Visibility = LayoutVisibility.Always;//原来证券选择
-                this.lcBasket.Visibility = LayoutVisibility.Never;//篮子名称
-                this.lcOrderType.Visibility = LayoutVisibility.Never;//篮子策略
-                this.lciBasketVol.Visibility = LayoutVisibility.Never;//篮子下单比例
-                this.lcOrderVolume.Visibility = LayoutVisibility.Always;//原来的算法下单量
-                this.lcMinVol.Visibility = this.lcMaxVol.Visibility = LayoutVisibility.Always;
                 this.lcPOVPriceLmtUp.Text = this.lcPOVPriceLmtDW.Text = "元";
-                this.lblManage.Visibility = LayoutVisibility.Never;
                 //隐藏抢盘相关  twap 
-                this.lcckeTwapDelay1.Visibility = this.lcckeTwapDelay2.Visibility = lcckeTwapDelay3.Visibility = lcckeTwapDelay4.Visibility = lcckeTwapDelay5.Visibility = LayoutVisibility.Never;
-                this.lcckeTwapEndTimeDelay1.Visibility = this.lcckeTwapEndTimeDelay2.Visibility = lcckeTwapEndTimeDelay3.Visibility = lcckeTwapEndTimeDelay4.Visibility = LayoutVisibility.Never;
-
-
-                //vwap
-                this.lcVwapDelay1.Visibility = this.lcVwapDelay2.Visibility = lcVwapDelay3.Visibility = lcVwapDelay4.Visibility = lcVwapDelay5.Visibility = LayoutVisibility.Never;
-                this.lcVwapEndTimeDelay1.Visibility = this.lcVwapEndTimeDelay2.Visibility = lcVwapEndTimeDelay3.Visibility = lcVwapEndTimeDelay4.Visibility = LayoutVisibility.Never;
-                //twap增量
-                this.lcTwapAddDelay1.Visibility = this.lcTwapAddDelay2.Visibility = lcTwapAddDelay3.Visibility = lcTwapAddDelay4.Visibility = lcTwapAddDelay5.Visibility = LayoutVisibility.Never;
-                this.lcTwapAddEndTimeDelay1.Visibility = this.lcTwapAddEndTimeDelay2.Visibility = lcTwapAddEndTimeDelay3.Visibility = lcTwapAddEndTimeDelay4.Visibility = LayoutVisibility.Never;
-
-                // All minimum-volume rows are shown first. The next statement hides the third TWAP
-                // and VWAP rows again, so those two stay hidden in single mode.
-                this.layoutControlItem2.Visibility = this.lciTWAP_MinVol1.Visibility = lciTWAP_MinVol2.Visibility = lciTWAP_MinVol3.Visibility = lciTWAP_MinVol4.Visibility = LayoutVisibility.Always;
-                this.lciVWAP_MinVol1.Visibility = this.lciVWAP_MinVol2.Visibility = lciVWAP_MinVol3.Visibility = lciVWAP_MinVol4.Visibility = LayoutVisibility.Always;
+                //vwap、twap增量一并隐藏
+                SetRowsVisible(false, DelayRows);
+                SetRowsVisible(false,
+                    lcckeTwapEndTimeDelay1, lcckeTwapEndTimeDelay2, lcckeTwapEndTimeDelay3, lcckeTwapEndTimeDelay4,
+                    lcVwapEndTimeDelay1, lcVwapEndTimeDelay2, lcVwapEndTimeDelay3, lcVwapEndTimeDelay4,
+                    lcTwapAddEndTimeDelay1, lcTwapAddEndTimeDelay2, lcTwapAddEndTimeDelay3, lcTwapAddEndTimeDelay4);
+
+                // Single mode shows the minimum-volume rows except the third TWAP and VWAP ones.
+                SetRowsVisible(true, layoutControlItem2,
+                    lciTWAP_MinVol1, lciTWAP_MinVol2, lciTWAP_MinVol4,
+                    lciVWAP_MinVol1, lciVWAP_MinVol2, lciVWAP_MinVol4);
                 //隐藏最小下单量
-                this.lciVWAP_MinVol3.Visibility = this.lciTWAP_MinVol3.Visibility = LayoutVisibility.Never;
+                SetRowsVisible(false, lciTWAP_MinVol3, lciVWAP_MinVol3);
             }
 
         }
@@ -436,32 +476,14 @@
                 var position = positions[0];
 
 
-                //有持仓时默认卖出
-                rdDirection.SelectedIndex = 1;
-                //默认委托量为可用持仓
-                spinVolume.Value = position.AvailablePosition;
-
-                //计算最大认购量
-                maxSellVolume =  position.AvailablePosition.ToString() ;
-                ShowVolume();
-
+                //有持仓时默认卖出，默认委托量为可用持仓
+                ApplyOrderDefaults(1, position.AvailablePosition, position.AvailablePosition.ToString());
             }
             else
             {
-                // With no matching position the direction is reset to buy, so the following test
-                // always takes the 100-share branch, and the sell maximum becomes "0".
-                rdDirection.SelectedIndex = 0;
-                if (rdDirection.SelectedIndex == 0)
-                {
-                    spinVolume.Value = 100;
-                }
-                else
-                {
-                    spinVolume.Value = 0;
-                }
-
-                maxSellVolume = "0" ;
-                ShowVolume();
+                // With no matching position the panel falls back to buying 100 shares, and the
+                // sell maximum becomes "0".
+                ApplyOrderDefaults(0, 100, "0");
 
             }
             // Exchange stays UNKNOWN only when no security is set.
@@ -487,6 +509,18 @@
 
 
    
+        /// <summary>
+        /// Sets the default direction (0 buy, 1 sell), the order volume and the sell maximum, then
+        /// refreshes the displayed volumes.
+        /// </summary>
+        private void ApplyOrderDefaults(int directionIndex, decimal volume, string sellMaximum)
+        {
+            rdDirection.SelectedIndex = directionIndex;
+            spinVolume.Value = volume;
+            maxSellVolume = sellMaximum;
+            ShowVolume();
+        }
+
         #region 买卖方向
         /// <summary>
         /// Runs the query on the UI thread through BeginInvoke. It queries only while isCodeChange
